Updating a menu item through the multipart form is slower than it needs to be when both the main picture and the online picture are sent: the second save only begins once the first has finished, so the user waits for the sum of the two. The wait should be close to the slower one. Responses must stay the same; an unused saved online picture after a refused main picture is acceptable.

In the update form, the main picture block calls UploadImage for file, checks the result and fills PicturePath and PictureCloudAddr. Only after that does the online block call UploadImage for onlineMenuFile. Neither save uses anything the other produces, since they read different form files and fill different DTO fields, yet the request pays for them one after the other. A save is probably mostly disk or network time, so this is waiting that can overlap.

I start the online save on a pool thread when both files are present and let the request thread save the main one. If only one of them is sent there is nothing to overlap, so no task is created and that file is saved on the request thread as it is today. I keep the action synchronous: UploadImage is a blocking call here, so an async signature would free very little and would change the method's return type for anyone calling it directly. The results are still read in the same order, main first, which keeps the choice of error message unchanged.

The delicate part is leaving early. The form files belong to the request, so the background save must not still be reading one after the action has returned or thrown. The finally block therefore waits on every way out of the main block. I use Task.WaitAny because it waits for completion without rethrowing, so a fault in the online save cannot replace the main picture's message or exception. When the main save succeeds, GetAwaiter().GetResult() in the online block surfaces such a fault with its own exception type instead of an AggregateException.

Suppose the main save takes 300 ms and the online save 200 ms. Today the pair costs about 500 ms; overlapped it costs about 300 ms, given a free pool thread. If the main save is refused, both versions return its message and never reach Update. The difference is that today the online save is never attempted, whereas now it has run and may leave a stored picture that no item uses. That is the price of the overlap, and I accept it because a refusal should be the rare case.

Two things still have to be checked. UploadImage must tolerate simultaneous calls, which parallel requests probably demand of it already, and the names it gives to stored files must not collide within one request. The two form files must also not share one underlying stream, which could happen if request buffering is switched on. Tests should pin down both files succeeding with each pair of DTO fields holding its own result, each file sent alone, both saves refused with the main picture's message returned, and a main save that throws while the online one is still running. The summary's claim of the same upload sequence as the add form stops being accurate, so I reword it.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Admin.Facade;
 using Ralvario.Quokka.Admin.Facade.Dtos;
@@ -204,7 +205,8 @@
         }
 
         /// <summary>
-        /// Same upload sequence as AddOneWithForm, ending in Update for the route's itemCode.
+        /// Same uploads as AddOneWithForm, except that a main and an online picture sent together are
+        /// saved at the same time, ending in Update for the route's itemCode.
         /// Unlike the add form, the main picture is not copied into the online picture fields when
         /// Instruction is set, so those fields change only when onlineMenuFile is sent.
         /// </summary>
@@ -263,20 +265,36 @@
                 setupDTO.PricePicture4 = saveResult.LocalFilePath;
                 setupDTO.PricePictureCloudAddr4 = saveResult.NetworkRelativeUrl;
             }
+            // When both pictures are sent, the online one is saved on a pool thread while this
+            // thread saves the main one.
+            var onlineUpload = file != null && onlineMenuFile != null
+                ? Task.Run(() => ImageFileManager.UploadImage(onlineMenuFile, ImageFileManager.ImageFileType.MenuItem))
+                : null;
             if (file != null)
             {
-                var saveResult = ImageFileManager.UploadImage(file, ImageFileManager.ImageFileType.MenuItem);
-                if (!saveResult.IsSuccess)
-                {
-                    return ResponseMessage.BoolMessage(saveResult.IsSuccess, saveResult.Message);
-                }
-                setupDTO.PicturePath = saveResult.LocalFilePath;
-                setupDTO.PictureCloudAddr = saveResult.NetworkRelativeUrl;
+                try
+                {
+                    var saveResult = ImageFileManager.UploadImage(file, ImageFileManager.ImageFileType.MenuItem);
+                    if (!saveResult.IsSuccess)
+                    {
+                        return ResponseMessage.BoolMessage(saveResult.IsSuccess, saveResult.Message);
+                    }
+                    setupDTO.PicturePath = saveResult.LocalFilePath;
+                    setupDTO.PictureCloudAddr = saveResult.NetworkRelativeUrl;
+                }
+                finally
+                {
+                    // The form files end with the request, so no way out may leave the online save
+                    // running. WaitAny does not rethrow, so the main picture's outcome comes first.
+                    Task.WaitAny(onlineUpload ?? Task.CompletedTask);
+                }
             }
 
             if (onlineMenuFile != null)
             {
-                var saveResult = ImageFileManager.UploadImage(onlineMenuFile, ImageFileManager.ImageFileType.MenuItem);
+                var saveResult = onlineUpload != null
+                    ? onlineUpload.GetAwaiter().GetResult()
+                    : ImageFileManager.UploadImage(onlineMenuFile, ImageFileManager.ImageFileType.MenuItem);
                 if (!saveResult.IsSuccess)
                 {
                     return ResponseMessage.BoolMessage(saveResult.IsSuccess, saveResult.Message);
